The MET epistasis grid reader counts every line after the header as a locus, including blank or whitespace-only lines such as a trailing empty line. Each one adds a fake locus at chromosome 0, position 0, plus an extra row and column of zeros, so the 3D figure is distorted. Blank lines should be ignored, as the other readers already do, so the grid matches the real loci.

GetEPIRDataMET sets lineData to lines.Length - 1 and allocates chromosomeID, position and the square data grid from that count. It then reads lines[rowIndex + 1] for each row. A blank line, or a line holding only spaces, tabs or '?', splits to an empty array under RemoveEmptyEntries. For such a line, Convert.ToInt32(EPIRRow[0]) and Convert.ToDouble(EPIRRow[1]) throw inside their own try blocks, so the entry silently stays 0. The value loop then runs zero times. The blank line still takes a slot, though. The grid grows by one row that stays all zero, and by one column that no real row can fill, because each real row carries only as many values as there are real loci. GetEPIQDataMET, the pair reader for the same method, already skips lines whose split is empty, so the two MET outputs disagree about how many loci there are.

Take a header, three data lines with three values each, and one blank line. Today lines.Length is 5, so lineData is 4 and the grid is 4 by 4. Because rows are stored bottom-up, the blank row lands in grid row 0 and stays zero, and column 3 is never written. The arrays also end with a locus at chromosome 0, position 0. With the fix, only the three non-blank lines are kept. lineData becomes 3, the grid is 3 by 3 and every cell comes from the file.

I want to split the lines once, up front, keeping only the non-empty splits, then size everything from that count and index into the kept rows instead of into lines. The alternative is to keep the line-count sizing and skip blank rows inside the loop. That would still leave the grid and arrays too large and would leave gaps in the bottom-up row order, so filtering before sizing is the right place. The outer condition changes from lines.Length > 1 to "at least one kept row". A header-only file still gives an empty list, as before. A file with a header followed only by blank lines now also gives an empty list, where it used to give one item of all-zero cells and fake loci at chromosome 0, position 0. That item was meaningless, and the method already promises at most one item. Callers that assign dataLODae from this method probably already cope with an empty list, since a missing file returns one.

Nothing else about the parse changes. Column 0 is still the chromosome and column 1 the position, bad numbers still fall back to 0, values past lineData columns are still cut off, and rows are still stored bottom-up. dataMIN and dataMAX only ever looked at values actually read, so they are unaffected. The per-row split moves out of the loop, and the loop body reuses the stored array under the same EPIRRow name. The two loops sit in sibling scopes, so the names do not clash. The sizing comment is updated to say that only non-blank lines count.

A test should feed a file with a trailing blank line and a whitespace-only line in the middle. It should check that lineData equals the number of real data lines, that the grid dimensions match, and that no chromosome or position entry is a spurious zero. It should also check that a header-plus-blanks file returns an empty list.

@@ -290,11 +290,26 @@
             if (File.Exists(path))
             {
                 string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("GB2312"));
-                if (lines.Length > 1)
-                {
-                    // Every line after the header is one locus, so the grid size is the line count
-                    // minus one; e.g. 51 lines give a 50 by 50 grid.
-                    int lineData = lines.Length - 1;     // Num of Row
+
+                // Blank or separator-only lines after the header carry no locus and are left
+                // out, as GetEPIQDataMET does, so a stray empty line does not add a row and a
+                // column of zeros to the grid.
+                List<string[]> EPIRRows = new List<string[]>();
+                for (int rowIndex = 1; rowIndex < lines.Length; rowIndex++)
+                {
+                    string[] EPIRRow = lines[rowIndex].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                    if (EPIRRow.Length > 0)
+                    {
+                        EPIRRows.Add(EPIRRow);
+                    }
+                }
+
+                if (EPIRRows.Count > 0)
+                {
+                    // Every non-blank line after the header is one locus, so the grid size is the
+                    // count of such lines; e.g. 50 data lines and two blank lines give a 50 by 50
+                    // grid.
+                    int lineData = EPIRRows.Count;     // Num of Row
                     EPIRData item = new EPIRData();
                     item.traitID = 1;
                     item.traitName = string.Empty;
@@ -305,7 +320,7 @@
 
                     for (int rowIndex = 0; rowIndex < lineData; rowIndex++)
                     {
-                        string[] EPIRRow = lines[rowIndex + 1].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                        string[] EPIRRow = EPIRRows[rowIndex];
 
                         try
                         {
